A frame that passes straight through a surface edge somewhere between its own ends and the edge's ends is treated as not touching the edge, so the edge never lists it among its connected members. Neither end of such a frame stands on the edge, and neither end of the edge stands on the frame, yet the two plainly meet. The edge should hold these frames too, within the same node tolerance as every other contact. Frames that miss the edge must still be left out, and the start and end flags must keep their present meaning.

Connect decides whether the edge holds the frame by asking four questions: is the frame's start on the edge, is its end on the edge, does the edge's start lie on the frame, does the edge's end lie on the frame. The first two answers come from the flags that Prepare sets, the other two from IsOnSegment on the spot. If all four are negative, it returns before it gets to the connectedmembers list.

Each of those questions is about an end point of one segment measured against the other segment. That covers a column standing on the edge and a frame running along the edge past both its ends. It does not cover two segments that cross in their interiors, because there the contact point is an end of neither. The comment above the test describes the same four cases, so the gap is in the rule itself and not in a slip of the condition.

Take the edge from (0,0,0) to (4,0,0), as in the comment, and a frame from (2,0,-3) to (2,0,3). Both frame ends are 3 away from the edge, so both flags are false. Both edge ends are 2 away from the frame, so with any tolerance smaller than that the two IsOnSegment calls are false as well, and Connect returns. Yet the frame goes through the edge at exactly (2,0,0). Split the same frame into two at that point and each half is accepted, so the result today depends on how the member happens to be modelled.

What I need is a fifth test for an interior crossing. The shortest distance between two segments is reached either at an end of one of them or at a point inside both. The end cases are already answered by the four existing tests, so the new one only has to deal with the inside case. That lets me skip the clamping a general segment-to-segment distance needs: I find the closest points of the two infinite lines, reject the pair if either parameter falls outside 0 to 1, and compare the remaining gap with Structure.NodeTolerance. The comparison stays inclusive, like the one that ends IsOnSegment.

For the frame above, the squared lengths are 16 and 36 and the dot product of the directions is 0, so the denominator is 576. Both parameters come out as 0.5, both closest points are (2,0,0), the gap is 0, and Connect goes on to the list. Shift the frame to run from (2,1,-3) to (2,1,3) and the parameters are still 0.5, but the gap is 1, so it is still skipped for any tolerance below 1. Move it instead to x = 5 and the parameter along the edge is 1.25, so the crossing test rejects it and the decision stays with the end tests.

The denominator needs care. It is the product of the squared lengths times the squared sine of the angle between the segments, so it vanishes for parallel segments and for a frame or edge of zero length. Comparing it with a fixed number would depend on the units and lengths of the model, so I compare it with a small fraction of that product, 1e-12, which corresponds to an angle of about a millionth of a radian. Below that, the test answers false and the end tests decide, which is right for overlapping parallel segments, since one of them always has an end beside the other. I write the check as a negated greater-than so that a NaN coordinate also ends in false and never reaches the division.

I considered setting a third flag in Prepare next to the two existing ones. I prefer to compute the crossing in Connect, where the two edge-end tests already run. It then works whether or not Prepare has run, exactly as they do, and it adds no public state that nobody has asked for. Making startnodeconnectmesh or endnodeconnectmesh true for a crossing would be wrong, because they say that a particular frame end lies on the edge, and here none does.

Accepting a frame with both flags false is nothing new: a frame lying over an end of the edge already does that. Callers build a linker from a frame and an edge and call Update on it straight away, so their code needs no change. What reads connectedmembers afterwards will see additional frames, and whether the meshing puts a node at the crossing probably depends on that code, so it should be checked.

The comments have to follow. The opening description says that only the edge-end tests count when the flags are unset, and the comment in Connect speaks of four tests; both become false. I also want the flag documentation to say that two false flags do not mean the frame is left out.

Tests should pin the perpendicular crossing as accepted with both flags still false, the same frame shifted sideways by more than the tolerance as skipped, and a shift just inside the tolerance as accepted. A parallel frame beside the edge and a zero-length frame off it should be skipped without trouble, and linking a crossing frame twice should leave a single entry, since the Contains check under the lock still guards the list.

@@ -2,8 +2,9 @@
  * Decides whether a frame meets a surface edge and, if so, records the frame in the edge's
  * connectedmembers list. Prepare sets startnodeconnectmesh and endnodeconnectmesh by testing each
  * frame end against the edge's line. Connect reads those flags, and if they are unset both are
- * false and only the edge-end tests count. IsOnSegment does the geometry for both steps. The list
- * write is locked because linkers for one surface's edges run in parallel.
+ * false and only the edge-end and crossing tests count. IsOnSegment does the geometry of the end
+ * tests for both steps, and IsCrossing finds a frame that passes through the edge between the ends
+ * of both. The list write is locked because linkers for one surface's edges run in parallel.
  */
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureElements.SurfaceElements;
@@ -30,7 +31,8 @@
         public bool startnodeconnectmesh;
         /// <summary>
         /// True when the frame's end lies on the edge within Structure.NodeTolerance; set by
-        /// Prepare.
+        /// Prepare. Both flags stay false for a frame that only crosses the edge or lies over one
+        /// of the edge's ends, though Connect adds such a frame all the same.
         /// </summary>
         public bool endnodeconnectmesh;
         bool isnonrotatelink;
@@ -55,12 +57,16 @@
         public override void Connect()
         {
             // The frame meets the edge where one of its ends stands on the edge, or the edge's ends
-            // on the frame (a frame along the edge, longer than it): the edge then holds the frame.
+            // on the frame (a frame along the edge, longer than it), or where the two cross between
+            // their ends (a frame passing through the edge): the edge then holds the frame.
             var (start, end) = Edge.GlobalLine2d;
             // Example: take an edge from (0,0,0) to (4,0,0) and a frame from (2,0,0) to (2,0,3).
             // The frame's start is on the edge, so startnodeconnectmesh is true and the frame is
-            // added. A frame from (2,1,0) to (2,1,3) passes none of the four tests and is skipped.
-            if (!startnodeconnectmesh && !endnodeconnectmesh && !IsOnSegment(start, frame.Start, frame.End) && !IsOnSegment(end, frame.Start, frame.End))
+            // added. A frame from (2,0,-3) to (2,0,3) fails the four end tests but crosses the edge
+            // at (2,0,0), so it is added too. A frame from (2,1,0) to (2,1,3) passes none of the
+            // five tests and is skipped.
+            if (!startnodeconnectmesh && !endnodeconnectmesh && !IsOnSegment(start, frame.Start, frame.End) && !IsOnSegment(end, frame.Start, frame.End)
+                && !IsCrossing(start, end, frame.Start, frame.End))
                 return;
             lock (Edge.connectedmembers)
                 if (!Edge.connectedmembers.Contains(frame))
@@ -69,7 +75,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void DetectFrameEndOfsetLinekConnectMesh()
         {
-            // An end of the frame on the edge ties into the surface's mesh there.
+            // An end of the frame on the edge ties into the surface's mesh there. A frame that
+            // crosses the edge has no end there and sets neither flag; Connect tests for it.
             var (start, end) = Edge.GlobalLine2d;
             startnodeconnectmesh = IsOnSegment(frame.Start, start, end);
             endnodeconnectmesh = IsOnSegment(frame.End, start, end);
@@ -89,6 +96,33 @@
             // The bound is inclusive: a point exactly at the tolerance distance counts as on the
             // segment.
             return (a + ab * t).DistanceTo(point) <= Structure.NodeTolerance;
+        }
+
+        /// <summary>
+        /// The segments from a to b and from c to d pass each other between their ends, within the
+        /// structure's node tolerance. Contact at an end of either one is left to IsOnSegment.
+        /// </summary>
+        static bool IsCrossing(Vector3d a, Vector3d b, Vector3d c, Vector3d d)
+        {
+            var ab = b - a;
+            var cd = d - c;
+            var ca = a - c;
+            var abab = ab.Dot(ab);
+            var cdcd = cd.Dot(cd);
+            var abcd = ab.Dot(cd);
+            // This is abab * cdcd times the squared sine of the angle between the segments. It
+            // vanishes for parallel segments and for a zero-length one, which have no single
+            // crossing point; the end tests decide those.
+            var denominator = abab * cdcd - abcd * abcd;
+            if (!(denominator > 1e-12 * abab * cdcd))
+                return false;
+            // s and t place the closest points of the two lines along ab and cd. Outside [0,1] the
+            // lines come closest beyond an end of a segment, so the segments do not cross.
+            var s = (abcd * cd.Dot(ca) - cdcd * ab.Dot(ca)) / denominator;
+            var t = (abab * cd.Dot(ca) - abcd * ab.Dot(ca)) / denominator;
+            if (s < 0 || s > 1 || t < 0 || t > 1)
+                return false;
+            return (a + ab * s).DistanceTo(c + cd * t) <= Structure.NodeTolerance;
         }
 
 
